ScalingTextBlock always widens its text by a fixed 10 units per step. That is too coarse for narrow blocks, which can be trimmed although a smaller step would still fit under the minimum scale, and needlessly fine for very wide ones. Let users choose the step per control, keeping today's behaviour by default.

The widening loop grows the inner text block by the private constant WIDTH_INCREMENT, which is 10, and before each step checks whether the next width would pass containerWidth / MinScale. If it would, trimming is restored and the loop stops. The step is therefore also the granularity at which the space allowed by MinScale can be used, and nobody placing the control can influence it.

Take a container width of 30 and a MinScale of 0.8. The limit is about 37.5, and 30 + 10 is 40, so the loop gives up on its first pass and the text is trimmed at width 30 with no widening at all. With a step of 2 the same check lets the width go through 32, 34 and 36 if the text needs it, and only 38 is refused. At the other end, going from 1000 to 2000 takes 100 steps, each with its own layout update; a step of 50 needs 20.

I make the step a dependency property, like the control's other settings, so it can be set in XAML, styled or bound. Deriving it from the container width would avoid a new setting, but it would change the result for existing controls whose text is too tall at the container width. A default of 10 keeps the present arithmetic exactly. I keep the type int: a fractional step could be so small that adding it leaves the width unchanged, and the loop would not advance. For the same reason zero and negative values have to be refused, since MinScale defaults to 0 and the limit is then infinite. A validation callback on the registration does this, so a direct assignment of such a value throws an ArgumentException.

Changing the step does not resize the text by itself; it applies the next time the size is calculated, and the property's comment says so. A test should pin the default of 10, the rejection of 0 and -1, and the 30 by 0.8 case with long text, which stays at 30 by default and gets wider with a step of 2.

@@ -20,8 +20,23 @@
 		public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register
 			("TextAlignment", typeof(TextAlignment), typeof(ScalingTextBlock));
 
+		// A step of zero or less would keep the widening loop from ever finishing.
+		public static readonly DependencyProperty WidthIncrementProperty = DependencyProperty.Register
+			("WidthIncrement", typeof(int), typeof(ScalingTextBlock),
+			new PropertyMetadata(DEFAULT_WIDTH_INCREMENT), value => (int) value > 0);
+
 		private bool _loaded = false;
-		private const int WIDTH_INCREMENT = 10;
+		private const int DEFAULT_WIDTH_INCREMENT = 10;
+
+		/// <summary>
+		/// How much the text is widened per step while looking for a fit. Smaller steps fit more
+		/// closely, larger ones need fewer layout passes. Applies from the next size calculation.
+		/// </summary>
+		public int WidthIncrement
+		{
+			get { return (int) GetValue(WidthIncrementProperty); }
+			set { SetValue(WidthIncrementProperty, value); }
+		}
 
 		public string Text
 		{
@@ -125,7 +140,7 @@
 					// Limit: width may grow to containerWidth / MinScale, e.g. 200 / 0.5 = 400, so
 					// the Viewbox scale stays at or above 0.5. With MinScale at its default 0 the
 					// limit is infinite.
-					if (this.textBlock.Width + WIDTH_INCREMENT > (containerWidth / this.MinScale))
+					if (this.textBlock.Width + this.WidthIncrement > (containerWidth / this.MinScale))
 					{
 						// We want to restore Trimming before stopping.
 						this.textBlock.TextTrimming = this.TextTrimming;
@@ -133,7 +148,7 @@
 					}
 					// A wider block wraps into fewer lines, raising its aspect ratio until the
 					// Viewbox can fit it.
-					this.textBlock.Width += WIDTH_INCREMENT;
+					this.textBlock.Width += this.WidthIncrement;
 					this.alignmentGrid.Width = this.textBlock.Width;
 					// Then, update the layout and recheck. The loop exits once the text's aspect
 					// ratio reaches the container's.
